When the text describing a method's returned value comes out wrong, nothing helps us find out why. The display name ignores the type and name formatting it was created with, and a translated text that is malformed or has lost its placeholder leaves no hint. The name should describe the given type, and bad texts should be traced with text, culture and type. Results and exceptions for bad texts must not change.

The constructor checks returnedType and then ends without storing either argument. The DisplayName getter nevertheless reads _returnedType and _typeNameFormatInfo, so it works on a null type whatever the caller handed over. MethodBaseWithParameters passes a real returned type and format info, and both are lost. Any diagnostic I add to the getter would report that same null, so keeping the two arguments is the first part of making this class explain itself. A null typeNameFormatInfo is documented as allowed, so it is stored as it comes, without a check.

The second gap is the resource text. The getter feeds ObjectTestbedForm_Method_Return_Type_TextFormat straight into string.Format. If a translation has a broken brace, the caller gets a FormatException that names neither the text nor the type. If a translation has lost its placeholder, string.Format ignores the spare argument and the type silently vanishes from the user interface. The second case is worse, because nothing fails at all.

I compute the type name before the try block, so a FormatException caught there can only come from the resource text and not from TypeToString. The catch writes a trace error with the text, the UI culture name and the type name, then rethrows with a bare throw, so the exception and its stack trace still reach the caller. Falling back to the bare type name would be friendlier, but it would hide a broken resource and change what callers get. For the lost placeholder I look for the type name in the finished text rather than searching the format for a brace: an escaped placeholder such as {{0}} would fool a search of the format, while {0,-20} still passes a check of the result. I use CurrentUICulture in the messages because that is what probably selects the translation; the formatting itself stays on CurrentCulture.

Take typeof(int) and a text of "Returns {0}". Today TypeToString receives null, so the getter probably either throws or gives a text without the type. With the arguments stored it receives typeof(int), and the result is "Returns " followed by whatever name TypeToString gives, with no trace output. With the text "Returns", the result is just "Returns" plus one warning. With "Returns {0", the FormatException still surfaces, now preceded by a trace error quoting that text.

An empty or null type name must not trigger the warning or break the search, hence the IsNullOrEmpty guard. The getter traces on every read, so a bad translation may repeat its warning if the form reads the name often; I accept that rather than add state to a small class. A test should pin down that the type passed to the constructor appears in DisplayName, that a null typeNameFormatInfo is accepted, and that a sound text writes nothing to a trace listener. The bad-text cases need a way to swap the resource, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Globalization;
@@ -28,6 +29,9 @@
         public MethodReturnedValueDisplayName([NotNull] Type returnedType, [CanBeNull] TypeNameFormatInfo typeNameFormatInfo)
         {
             ContractUtils.RequiresNotNull(returnedType, nameof(returnedType));
+
+            _returnedType = returnedType;
+            _typeNameFormatInfo = typeNameFormatInfo;
         }
 
         #region IPropertyDisplayName members
@@ -42,9 +46,31 @@
         {
             get
             {
-                // The returned type name fills the single placeholder of the resource format.
-                return string.Format(CultureInfo.CurrentCulture, TestingResource.ObjectTestbedForm_Method_Return_Type_TextFormat,
-                    _returnedType.TypeToString("", true, _typeNameFormatInfo));
+                string textFormat = TestingResource.ObjectTestbedForm_Method_Return_Type_TextFormat;
+                string returnedTypeName = _returnedType.TypeToString("", true, _typeNameFormatInfo);
+
+                string displayName;
+                try
+                {
+                    // The returned type name fills the single placeholder of the resource format.
+                    displayName = string.Format(CultureInfo.CurrentCulture, textFormat, returnedTypeName);
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceError("Malformed method return type text '{0}' (UI culture '{1}', returned type '{2}').",
+                        textFormat, CultureInfo.CurrentUICulture.Name, returnedTypeName);
+                    throw;
+                }
+
+                // A translation without the placeholder does not fail, it silently drops the type name.
+                if (!string.IsNullOrEmpty(returnedTypeName)
+                    && displayName.IndexOf(returnedTypeName, StringComparison.Ordinal) < 0)
+                {
+                    Trace.TraceWarning("Method return type text '{0}' (UI culture '{1}') does not show the returned type '{2}'.",
+                        textFormat, CultureInfo.CurrentUICulture.Name, returnedTypeName);
+                }
+
+                return displayName;
             }
         }
 
